Every normal jump currently reaches the same height. Tapping Jump and holding it give identical arcs, so a player cannot make a small hop when moving between tight platforms or under low ceilings. I'd like an optional variable jump height, settable in the Inspector: letting go of Jump while the player is still rising after a normal jump should shorten that jump by a chosen amount. Big jumps, uppercuts and wall jumps should keep their fixed heights. With the option off, which should be the default, behaviour must stay exactly as it is today.

Today a jump is a single velocity write. Jump sets the Rigidbody2D's y velocity to m_JumpForce and then resets m_JumpForce to m_NormalJumpForce. From there only gravity, the fall cap in FixedUpdate and the wall slide affect the arc. Move already reads Input.GetButtonDown("Jump") for the wall jump, but nothing reads the release of the button. Because of that, how long Jump is held makes no difference.

The fix is the usual jump cut. When Jump is released while the body is still moving up, the upward speed is scaled down once. Move is the right place to check for it. PlayerMovement calls it from Update, so Input.GetButtonUp gives the one frame of release reliably, the same way the existing GetButtonDown checks work. Applying the cut in FixedUpdate would risk missing that single-frame signal.

I considered two other designs. The first is to test "button not held" with Input.GetButton instead of the release edge. That breaks buffered jumps: a player who presses Jump in the air and lets go before landing gets the buffered Jump from the grounded block, and the next Move would cut it straight away, turning it into a tiny hop. The on-beat Jump that AudioSyncPlayer triggers could also end up cut without any input from the player. With the release edge, a jump whose button is already up simply stays full height, which is the safer failure. The second design is to put the cut inside Jump itself. That cannot work, because the release happens frames after the jump starts.

I need to know which jumps may be cut, so I'm adding a private flag. Jump sets it. BigJump and Uppercut clear it, so that a leftover flag from an earlier normal jump cannot shorten either of those fixed moves. The wall-jump block clears it too. That block rewrites the velocity on every Move call while m_wallJumping is true, so a cut there would be overwritten anyway, but clearing the flag keeps the wall jump's height deterministic after the 0.08 s window ends. In Move, once the y velocity is zero or lower, the flag clears. The cut therefore never touches a fall, and a ground pound (which sets negative y) ends eligibility on its own. The cut check runs before the jump handling in Move. As a result, a Jump started in a given call becomes eligible from the next call on, and by then its positive velocity is already in place.

Two serialized fields carry the option: a bool that defaults to false and a 0..1 multiplier that defaults to .5. Because the bool gates the whole cut, existing scenes behave as before until someone turns it on. A multiplier of 1 also keeps full height, and 0 stops the rise at the moment of release. I'm also updating the summary comment above Jump and BigJump to say that only Jump can be cut.

Here is an example. With m_JumpForce 20 and the option on with multiplier .5, the player releases Jump while y is 12. Today y stays 12 and keeps decaying under gravity toward the full apex. With the option on, y becomes 6 in that Move call and the flag clears, so a second release during the same jump changes nothing. If instead the player holds Jump until y reaches 0, the flag clears at the apex and the later release has no effect, so a held jump keeps today's full height.

There are a few edge cases. The coyote path in Move sets m_Grounded and calls Jump, and the grounded block may call Jump again in the same call. Both calls set the flag, which is harmless. Jump is public and AudioSyncPlayer calls it, so an on-beat jump can also be cut, but only if the player releases the button during it. That seems right for a normal jump. No signatures, events or public fields change, so the code that subscribes to OnLandEvent and OnCrouchEvent, and the code that disables this component, are unaffected.

A test should pin down several things. With the option off, releasing Jump mid-rise leaves y unchanged. With it on, a release while rising scales y exactly once. A release after the apex does nothing. An Uppercut or BigJump that follows a normal jump is never cut.

@@ -16,6 +16,9 @@
 	[SerializeField] private float maxFallSpeed = 10; //Maximum falling speed.
 	[SerializeField] [Range(0, .3f)] private float m_MovementSmoothing = .05f; //How much to smooth out the movement
 	[SerializeField] private bool m_AirControl = false; //Whether or not a player can steer while jumping;
+	[SerializeField] private bool m_VariableJumpHeight = false; //Whether letting go of Jump early shortens a normal jump
+	[SerializeField] [Range(0, 1f)] private float m_JumpCutMultiplier = .5f; //Share of upward speed kept when Jump is let go early
+	private bool m_JumpCutAvailable = false; //True while a normal jump is rising and has not been cut yet
 	[SerializeField] private LayerMask m_WhatIsGround; //A mask determining what is ground to the character
 	[SerializeField] private LayerMask m_WhatIsWall; //A mask determining what is a wall to the character
 	[SerializeField] private Transform m_GroundCheck; //A position marking where to check if the player is grounded.
@@ -285,8 +288,25 @@
 			m_Rigidbody2D.velocity = new Vector2(20 * touchingLeftOrRight, m_JumpForce);
 			jumpBufferTimer = jumpBufferFrames;
 			coyoteTimer = coyoteWallJumpFrames;
+			// Wall jumps keep their fixed height.
+			m_JumpCutAvailable = false;
 		}
         #endregion
+
+        // With variable jump height on, letting go of Jump while a normal jump is still rising
+        // scales the upward speed once, so a tap gives a lower jump than a hold.
+        if (m_JumpCutAvailable)
+        {
+            if (m_Rigidbody2D.velocity.y <= 0)
+            {
+                m_JumpCutAvailable = false;
+            }
+            else if (m_VariableJumpHeight && Input.GetButtonUp("Jump"))
+            {
+                m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, m_Rigidbody2D.velocity.y * m_JumpCutMultiplier);
+                m_JumpCutAvailable = false;
+            }
+        }
 
         if(jump)
             jumpBufferTimer = 0;
@@ -395,12 +415,13 @@
 
     /// <summary>
     /// Sets the top hitbox to break 1 tile, and BigJump sets it to 10. BigJump neither sets
-    /// jumpedOnce nor resets m_JumpForce.
+    /// jumpedOnce nor resets m_JumpForce. Only Jump can be cut short by letting go of Jump.
     /// </summary>
     public void Jump()
     {
         playerMovement.animator.SetBool("IsJumping", true);
         jumpedOnce = true;
+        m_JumpCutAvailable = true;
         m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, m_JumpForce);
         PlayerHitboxManager.instance.ChangeTileDestroyAmount(PlayerHitboxManager.instance.topHitbox, 1);
         toggledStickyWall = false;
@@ -414,6 +435,7 @@
     {
         playerMovement.animator.SetBool("IsJumping", true);
         m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, m_BigJumpForce);
+        m_JumpCutAvailable = false;
         PlayerHitboxManager.instance.ChangeTileDestroyAmount(PlayerHitboxManager.instance.topHitbox, 10);
         toggledStickyWall = false;
         stickyWallOn = false;
@@ -461,6 +483,7 @@
             m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, m_JumpForce);
             PlayerHitboxManager.instance.StartCoroutine(PlayerHitboxManager.instance.ActivateHitbox(0.3f, PlayerHitboxManager.instance.topHitbox));
             usedUppercut = true;
+            m_JumpCutAvailable = false;
         }
     }
 
